The in-place numeric editor always steps by 0.01, and the number of decimals comes only from the active language or the built-in pattern. On a whole-number column one press of the spin button is therefore lost when the value is saved. Let a column set its own Increment and DecimalPlaces. With DecimalPlaces set, the editor should use a plain grouped format with that many decimals instead of the language's format, never step by less than the last decimal, and save changed values at that precision within the range. Values merely opened stay as they are. Unusable settings should be rejected. Editors that set neither must behave as today.

The editor builds its SpinEdit with MinValue and MaxValue taken from fields a caller can configure, but the step next to them is the literal 0.01M. The mask is chosen in a similarly closed way: if there is an active language its NumberFormat is used, otherwise the pattern with two decimals. A column can set range, length and colours, yet it has no say in the two things that decide how a number moves and how finely it can be written.

The clearest consequence is on integer fields. The write-back passes control.Value through Convert.ChangeType to the field's declared type, and its comment explicitly counts an int field among the supported cases. Take a cell holding 5. One press of the up button gives 5.01, and converting that to an int gives 5 again. The user sees the number move and the saved value does not. Under the built-in pattern the user can also type 12.7 into such a cell, and the conversion turns it into 13 without a word.

I want two settings: Increment, defaulting to 0.01, and DecimalPlaces, defaulting to -1 for no setting. The -1 convention is already there for MaxLength, so a maintainer reading the fields meets the same idea twice. With those defaults the step is still 0.01, the mask still comes from the language or the two-decimal pattern, and the saved value is converted exactly as it is now. The basket code, which sets a range of 0.01 to 100, a length of 6 and the colours, sets neither and so gets what it gets today.

An obvious alternative is to look at the field type and switch to whole numbers for integer columns automatically. I decide against it because it would change existing columns without anyone asking, and because it does nothing for a decimal column that wants one decimal or three. An explicit setting covers both, and the column's author knows the intended precision better than the type does.

Exposing the raw mask string instead is also tempting, since the control accepts one. But a mask alone does not fix the step, and it leaves the editor unable to know which precision to save at. A number of decimals can drive all three: the mask, the smallest sensible step and the rounding. That keeps them from contradicting each other.

For the mask itself I build on the grouping pattern already in the code. Zero decimals gives "###,###,###,##0;", one decimal gives "###,###,###,##0.0;", and two gives exactly the built-in pattern. I keep the trailing semicolon because both present masks carry it, and it probably affects how the control treats negative input. Dropping it only for the new case would be a difference nobody asked for.

This means DecimalPlaces takes precedence over the language's NumberFormat. I consider trimming or extending that format to the requested decimals, but it is just a string at this point, and I have no guarantee that it is a custom pattern with a decimal point rather than a standard form such as "N2". Cutting it up would be guesswork. Since the setting is opt-in, replacing the format outright is predictable, and the property's comment has to say so.

The step needs one rule of its own. If someone sets DecimalPlaces to 0 and leaves Increment alone, a step of 0.01 would still be invisible and still be lost. So the step handed to the control is the larger of Increment and one unit of the last decimal. With 0 decimals that is 1, and the cell holding 5 goes to 6 on one press and is saved as 6. With an Increment of 5 and 0 decimals it stays 5. Without DecimalPlaces, Increment is used untouched.

Rounding at save time is still needed, because a cell may already hold more decimals than the column now shows. With one decimal, a stored 2.34 stepped up by 0.1 becomes 2.44, which should be saved as 2.4 to agree with the chosen precision. I round midpoints away from zero, since that is what people expect from a displayed number, rather than the default rounding to even.

Opening a cell and leaving it again is a different matter. The editor writes back on every close that is not a cancellation, so rounding unconditionally would turn a stored 2.34 into 2.3 just because someone clicked on it. I therefore take the control's value before the editor is shown and round only if the value is different afterwards. A cell that is merely opened goes back with the value it had.

Rounding can also push a value over the edge of the range. Suppose MaxValue is 99.99, one decimal is shown and the cell holds 99.86. A step of 0.1 gives 99.96, which is allowed, but rounding gives 100.0, which is not. In that case I go back one unit, to 99.9. The mirror case at MinValue goes up one unit. Because rounding moves a value by less than a full unit, a single correction is enough to bring it back past the limit it crossed. Only a range too narrow to hold any value at the chosen precision would defeat this, and that is a contradictory configuration.

Some settings cannot work at all. A step of zero or below would make the buttons idle or run backwards, and a decimal can carry at most 28 decimals, so a larger number would fail later while opening a cell, far from the mistake. Both setters throw an ArgumentOutOfRangeException straight away. Negative DecimalPlaces values are not errors; they mean no setting, in the same way as a negative MaxLength is skipped.

The class comment has to follow, because it says the mask comes from the language or the fixed pattern and nothing else. The remark at the write-back also needs to mention rounding. The line that uses the mask as the display format can stay as it is, and it is useful here: the chosen number of decimals then governs what is shown as well as what is typed.

Tests should first pin the defaults: step 0.01, the language or two-decimal mask, and no rounding on save. Then an int cell of 5 with DecimalPlaces 0 should save 6 after one step up. A decimal cell of 2.34 with one decimal should save 2.34 when opened and left, and 2.4 after one step. The 99.86 case with its limit of 99.99 should save 99.9. Finally, Increment 0 and DecimalPlaces 29 should both be refused, while 28 is accepted.

@@ -2,8 +2,9 @@
  * Grid cell editor that, when a user opens a cell, places a temporary SpinEdit over it with the
  * configured range, length and colours. It waits for the edit to end and writes the result back to
  * the cell. The number mask comes from the active language, or a fixed grouping pattern when there
- * is none. Losing focus or pressing Enter ends the edit, and typed values outside
- * MinValue..MaxValue are refused while typing.
+ * is none. Setting DecimalPlaces replaces both with a grouping pattern of that many decimals, and
+ * Increment sets the step of the spin buttons. Losing focus or pressing Enter ends the edit, and
+ * typed values outside MinValue..MaxValue are refused while typing.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,15 @@
         /// -1 means no limit is applied here and the SpinEdit keeps its own MaxLength.
         /// </summary>
         private int _maxLength = -1;
+        /// <summary>
+        /// The largest number of decimals a decimal value can carry.
+        /// </summary>
+        private const int MaxDecimalPlaces = 28;
+        private decimal _increment = 0.01M;
+        /// <summary>
+        /// Negative means not set: the mask decides the decimals and nothing is rounded here.
+        /// </summary>
+        private int _decimalPlaces = -1;
         private Color _foreColor = Color.Black;
         private Color _backColor = SystemColors.Info;
 
@@ -50,6 +60,40 @@
            {
                set { _maxLength = value; }
                get { return _maxLength; }
+           }
+
+           /// <summary>
+           /// Step of the spin buttons. When DecimalPlaces is set, the step used is never smaller
+           /// than one unit of the last decimal.
+           /// </summary>
+           public decimal Increment
+           {
+               set
+               {
+                   if (value <= 0)
+                   {
+                       throw new ArgumentOutOfRangeException("value", "Increment must be greater than 0.");
+                   }
+                   _increment = value;
+               }
+               get { return _increment; }
+           }
+
+           /// <summary>
+           /// Number of decimals shown, typed and saved. When set, it takes precedence over the
+           /// number format of the active language. A negative number means not set.
+           /// </summary>
+           public int DecimalPlaces
+           {
+               set
+               {
+                   if (value > MaxDecimalPlaces)
+                   {
+                       throw new ArgumentOutOfRangeException("value", "DecimalPlaces must not exceed " + MaxDecimalPlaces + ".");
+                   }
+                   _decimalPlaces = value;
+               }
+               get { return _decimalPlaces; }
            }
 
            /// <summary>
@@ -72,6 +116,50 @@
       
         #endregion Public Property
 
+        // One unit of the last decimal, e.g. 0.01 for two decimals. Needs DecimalPlaces to be set.
+        private decimal GetSmallestUnit()
+        {
+            return new decimal(1, 0, 0, false, (byte)_decimalPlaces);
+        }
+
+        private decimal GetEffectiveIncrement()
+        {
+            return _decimalPlaces < 0 ? _increment : Math.Max(_increment, GetSmallestUnit());
+        }
+
+        private string GetEditMask()
+        {
+            if (_decimalPlaces >= 0)
+            {
+                string decimals = _decimalPlaces > 0 ? "." + new string('0', _decimalPlaces) : "";
+                return "###,###,###,##0" + decimals + ";";
+            }
+            if (CacheManager.CacheManager.GetActiveLanguage() != null)
+            {
+                return CacheManager.CacheManager.GetActiveLanguage().NumberFormat + ";";
+            }
+            return "###,###,###,##0.00;";
+        }
+
+        private decimal RoundToDecimalPlaces(decimal value)
+        {
+            if (_decimalPlaces < 0)
+            {
+                return value;
+            }
+            decimal rounded = Math.Round(value, _decimalPlaces, MidpointRounding.AwayFromZero);
+            // Rounding may cross a limit that the value itself respects; go back one unit then.
+            if (rounded > _maxValue)
+            {
+                rounded -= GetSmallestUnit();
+            }
+            else if (rounded < _minValue)
+            {
+                rounded += GetSmallestUnit();
+            }
+            return rounded;
+        }
+
         public override StopEditReason EditCell(IGridEditorService service, Cell cell, StartEditReason reason)
         {
             StopEditReason returnValue = StopEditReason.EditCanceled;
@@ -85,7 +173,7 @@
                 // are disposed when the using block ends.
                 using (
                     SpinEdit control = new SpinEdit { Properties = 
-                    { MinValue = _minValue, MaxValue = _maxValue, Increment = 0.01M } }
+                    { MinValue = _minValue, MaxValue = _maxValue, Increment = GetEffectiveIncrement() } }
                     )
                 {
                     control.EditValue = cell.Value;
@@ -95,14 +183,7 @@
                         control.Properties.MaxLength = _maxLength;
                     }
 
-                    if (CacheManager.CacheManager.GetActiveLanguage() != null)
-                    {
-                        control.Properties.Mask.EditMask = CacheManager.CacheManager.GetActiveLanguage().NumberFormat + ";";
-                    }
-                    else
-                    {
-                        control.Properties.Mask.EditMask = "###,###,###,##0.00;";
-                    }
+                    control.Properties.Mask.EditMask = GetEditMask();
                     // The mask also formats the displayed text, so the value is shown in the same
                     // format as it is typed.
                     control.Properties.Mask.UseMaskAsDisplayFormat = true;
@@ -136,14 +217,21 @@
                                                  };                                        
                                   
 
+                    decimal openingValue = control.Value;
                     // Returns once the editor is closed, with the reason it was closed.
                     returnValue = service.CellEditControl(control, cell.VirtualBounds, reason);
                     // Unless the edit was cancelled, the value is written back, converted to
                     // the field's declared type, so a decimal field and an int field both get a
-                    // value of their own type.
+                    // value of their own type. Only a changed value is rounded to DecimalPlaces,
+                    // so opening and leaving a cell does not alter it.
                     if (returnValue != StopEditReason.EditCanceled)
                     {
-                        cell.Value = Convert.ChangeType(control.Value, cell.DataField.FieldType);
+                        decimal newValue = control.Value;
+                        if (newValue != openingValue)
+                        {
+                            newValue = RoundToDecimalPlaces(newValue);
+                        }
+                        cell.Value = Convert.ChangeType(newValue, cell.DataField.FieldType);
                     }
                 }
             }
